Reading the GAEB info header repeats itself far too much. Each of the seven recognised elements carries its own copy of the rule that decides whether the loop goes on with the node the reader has reached, and the three date and time elements each have their own parse-and-ignore-errors block as well. Anyone adding a header field has to copy all of it correctly. Please simplify the reading so each rule exists once and a branch shows only what it stores. Results must stay the same, including for empty elements, unparseable dates and the level handed back to the caller.

The inner loop exists because ReadString moves the reader. After a value is read, the reader may stand on the element's own end tag or on the start of another element, and in the second case the loop has to handle that element without another Read. The flag weiter carries this decision, and the loop's condition combines it with a check that the current node is an element.

The trouble is where weiter gets its value. It is reset to false on every pass, and then each of the seven branches, from Version to Certific, sets it to RD.IsEmptyElement == false right after its ReadString. The expression is identical everywhere and says nothing about the field being read. A new branch that forgets it still compiles, but it stops too early when ReadString lands on a nested element.

The second repetition sits in VersDate, Date and Time. Each wraps ReadString and DateTime.Parse with the invariant culture in a try with an empty catch, and sets weiter inside the try so that a failure leaves it false. Three blocks therefore express one rule: a value that does not parse is ignored and ends the inner loop.

For the flag I turn the default around. weiter starts each pass as true, an unknown name sets it to false in a final else, and the empty-element test moves into the loop condition. That is safe because nothing moves the reader between the point where a branch evaluates IsEmptyElement today and the point where the condition runs. The else is essential: an unknown element is never read, so the reader still stands on it, and with weiter true the loop would handle it again without end.

The test in the condition matters just as much. Take an empty Version element. ReadString returns an empty string and leaves the reader where it is, so today IsEmptyElement is true, weiter becomes false and the loop ends. With the new form weiter stays true, but the condition sees an empty element and ends the loop at the same moment, with Version set to an empty string both times. Since that dependency is easy to overlook, I put a short comment next to the condition.

For the dates I add a private ReadDate that takes the reader and a DateTime by reference and returns whether parsing succeeded. An out parameter is the obvious alternative, but it would have to be assigned on failure too, so VersDate would need a temporary and a condition to avoid overwriting a value it already holds. With ref, a failed parse never reaches the assignment, and the VersDate branch shrinks to a single statement that also supplies weiter. I keep ReadString inside the try, because today the empty catch also swallows an exception thrown by the reader itself in these three branches, whereas the string branches let it through. Switching to TryParse on text read outside would change that.

Date and Time need one more step, since each replaces only half of the stored value. I start DT from Info.DateTime, let ReadDate overwrite it if it can, and then rebuild the value as before. With a Date of 2009-03-15 followed by a Time of 14:30:20, both forms give 2009-03-15 00:00:00 after the first and 2009-03-15 14:30:20 after the second. If Time instead holds the word noon, the present code throws inside the try and leaves midnight in place; in the new form DT is still 2009-03-15 00:00:00, the rebuilt value equals the stored one, and weiter is false.

That rebuild on failure is harmless only because the stored value never has a fraction of a second: it begins as MinValue and is afterwards always built from whole seconds. For the same reason I keep the six-argument constructor and do not add a date to a TimeOfDay, which would let the fraction of a time such as 14:30:20.5 through, where today it is dropped.

One oddity stays on purpose. If a date fails to parse while the reader has already reached a nested non-empty element, the inner loop ends without counting that element in Level. This happens today, and it happens in the same way afterwards, because ReadDate returns false there. Changing it would alter the level handed back, which is not what is wanted here. The comment above the loop needs a small correction, since weiter is now set to false in those cases and no longer simply left that way.

The signature of Read does not change, so the call in the GAEB tests that passes "GAEBInfo" and its level by reference compiles as it does now. Useful tests would pin down Date and Time in both orders, an unparseable Time after a good Date, an empty Version and an empty VersDate, an unknown element between two known ones, and the level after each read. The empty and unknown cases deserve the most attention, because a mistake there shows up as a loop that never ends.

@@ -34,59 +34,50 @@
 
                     // ReadString can leave the reader on the next element, which this loop then
                     // handles without another Read; an unknown name or a value that fails to parse
-                    // leaves weiter false.
+                    // sets weiter to false.
                     do {
                         // Empty elements have no end tag to decrement Level, so they are not
                         // counted.
                         if (RD.IsEmptyElement == false) Level++;
-                        weiter = false;
+                        weiter = true;
 
                         if (RD.Name == "Version") {
                             Info.Version = RD.ReadString();
-                            weiter = RD.IsEmptyElement == false;
                         }
                         else if (RD.Name == "VersDate") {
-                            try {
-                                Info.VersDate = DateTime.Parse(RD.ReadString(), CultureInfo.InvariantCulture);
-                                weiter = RD.IsEmptyElement == false;
-                            } catch {
-                            }
+                            weiter = ReadDate(RD, ref Info.VersDate);
                         }
                         else if (RD.Name == "Date") {
-                            try {
-                                DateTime DT = DateTime.Parse(RD.ReadString(), CultureInfo.InvariantCulture);
-                                weiter = RD.IsEmptyElement == false;
+                            // If nothing parses, DT keeps the stored value and the result is
+                            // unchanged.
+                            DateTime DT = Info.DateTime;
+                            weiter = ReadDate(RD, ref DT);
 
-                                // Keeps the stored clock part, so Date and Time combine in either
-                                // order.
-                                Info.DateTime = new DateTime(DT.Year, DT.Month, DT.Day, Info.DateTime.Hour, Info.DateTime.Minute, Info.DateTime.Second);
-                            }
-                            catch {
-                            }
+                            // Keeps the stored clock part, so Date and Time combine in either
+                            // order.
+                            Info.DateTime = new DateTime(DT.Year, DT.Month, DT.Day, Info.DateTime.Hour, Info.DateTime.Minute, Info.DateTime.Second);
                         }
                         else if (RD.Name == "Time") {
-                            try {
-                                DateTime DT = DateTime.Parse(RD.ReadString(), CultureInfo.InvariantCulture);
-                                weiter = RD.IsEmptyElement == false;
+                            DateTime DT = Info.DateTime;
+                            weiter = ReadDate(RD, ref DT);
 
-                                Info.DateTime = new DateTime(Info.DateTime.Year, Info.DateTime.Month, Info.DateTime.Day, DT.Hour, DT.Minute, DT.Second);
-                            }
-                            catch {
-                            }
+                            Info.DateTime = new DateTime(Info.DateTime.Year, Info.DateTime.Month, Info.DateTime.Day, DT.Hour, DT.Minute, DT.Second);
                         } 
                         else if (RD.Name == "ProgSystem") {
                             Info.ProgSystem = RD.ReadString();
-                            weiter = RD.IsEmptyElement == false;
                         }
                         else if (RD.Name == "ProgName") {
                             Info.ProgName = RD.ReadString();
-                            weiter = RD.IsEmptyElement == false;
                         } 
                         else if (RD.Name == "Certific") {
                             Info.Certific = RD.ReadString();
-                            weiter = RD.IsEmptyElement == false;
                         }
-                    } while (weiter && RD.NodeType == XmlNodeType.Element);
+                        else {
+                            weiter = false;
+                        }
+
+                        // ReadString stays on an empty element, which must not be handled twice.
+                    } while (weiter && RD.NodeType == XmlNodeType.Element && RD.IsEmptyElement == false);
                 }
 
                 if (RD.NodeType == XmlNodeType.EndElement) {
@@ -98,5 +89,19 @@
             }
             return Info;
         }
+
+        /// <summary>
+        /// Reads the text of the current element into Value. Returns false and leaves Value as it
+        /// is if the text cannot be read or parsed.
+        /// </summary>
+        private static bool ReadDate(XmlTextReader RD, ref DateTime Value) {
+            try {
+                Value = DateTime.Parse(RD.ReadString(), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
     }
 }
